Dwg2dCacheView only helps in the simplest case. It remembers one view, so a batch of BOM lookups that switches between viewports fetches a view from the sheet at every switch. Disposing any instance also stops caching for everyone, including a caller whose own instance is still open.

Lookups should reuse each viewport's view for as long as the caller's scope lasts, and scopes should nest safely, whatever order they are disposed in or if one is disposed twice. A new scope must still start empty. It is acceptable that an undisposed scope now keeps caching on after later ones end.

FindBOMIDs resolves an ortho id to a model object and then needs the view of the BOM viewport. It asks Dwg2dCacheView for the cached view, compares that view's ViewportId with bomVportId, and on a mismatch goes to dwgSheet.GetView and stores the result. The class comment says this exists to accelerate all field expressions on a drawing, so the normal load is many lookups in a row, and the quality of the cache is what matters.

The first weakness is the single slot. sm_View is one static reference, so storing the view for a second viewport throws the first one away. A drawing with two BOM viewports whose fields happen to be evaluated in turn gets no reuse at all, and the comment inside FindBOMIDs already admits as much.

The second weakness is the lifetime. The constructor sets sm_bCache to true and clears sm_View, and _DtorWorker sets sm_bCache to false and clears sm_View, with no regard for which instance is involved. If a caller opens a scope and something it calls opens and disposes another, the outer caller continues with caching off. Nothing fails; the rest of the batch just goes back to the sheet each time, which is easy to miss.

Take viewports A and B and the lookup order A, B, A, B inside one scope. Today the first lookup finds null and fetches A, the second sees a ViewportId of A against a request for B and fetches B, the third fetches A again and the fourth fetches B again: four GetView calls. With one view kept per viewport, the first two lookups fetch and the last two hit, so GetView runs twice.

Now take an outer scope that looks up A, then an inner scope that opens, looks up A and is disposed, then two more lookups of A in the outer scope. Today sm_bCache is false after the inner dispose, so GetCachedView gives null both times, SetCachedView ignores its argument, and each of those two lookups calls GetView. With proper nesting the outer scope becomes current again, still holding A, and neither lookup needs the sheet.

A plain counter next to the static slot would be the smallest answer to the nesting problem, and I considered it. It leaves open what an inner scope should see. The present constructor empties the slot on purpose, so that a new scope never sees a view left from an earlier one. With a counter I would either drop that promise or wipe the outer caller's views. Giving each instance its own dictionary settles it: the inner scope starts empty, and the outer one finds its views again afterwards.

The open instances go into a static list, and the last entry is the innermost. Removing an instance by reference rather than popping the end makes the order of disposal irrelevant: if the outer one is disposed first, the inner one stays last and keeps working. A second Dispose on the same instance finds nothing to remove and returns at once, whereas today it would switch caching off under whoever is active.

I keep sm_bCache and sm_View as they are declared, because they are protected and a derived class may read them. They become a reflection of the innermost scope: the flag is true while any scope is open, and sm_View is the view that scope cached last. One small helper refreshes both when a scope opens or closes, so the rule is stated in one place. The parameterless GetCachedView needs no change for this.

The per-viewport lookup becomes an overload of GetCachedView that takes the viewport id. The present code compares ViewportId at the moment of the lookup, not when the view was stored, and I want to keep that property. A dictionary key alone would freeze the id at storing time, so the overload also checks the view's current ViewportId and reports a miss when it no longer agrees. FindBOMIDs then fetches and stores the view afresh.

There is a subtle point about the parameterless GetCachedView. Today, after a successful run through A, B and A in a scope, it returns the view for A, because A was stored again by the third lookup. If FindBOMIDs stored only on a miss, it would return B from now on. So FindBOMIDs calls SetCachedView on a hit as well. That costs one dictionary write and keeps "most recently used" meaning what it does now. When the sheet has no view for the id, the method still returns null before anything is stored.

SetCachedView accepts null today, and the effect is that the next lookup goes back to the sheet whichever viewport it asks for. With several views held, the equivalent is to empty the current scope completely, so null clears the dictionary as well as the last view. Without an open scope the call still does nothing.

Two consequences deserve honesty. A view is now reused after a detour through another viewport, where the old code would have fetched it again, so a batch that alters the sheet midway probably wants a fresh scope; whether GetView would hand out a different object at all still has to be checked. And a scope that is never disposed stays in the list, so caching remains on after later scopes end, where today the next dispose would turn it off by accident. I record that in the comment on Dispose.

Callers do not have to change. Code in the program already wraps lookups in a using block around a new Dwg2dCacheView, and that form gets the same results as before. The comment on FindBOMIDs speaks of the current thread, which was never accurate for plain static fields, so I reword it to speak of the innermost open scope. I add no locking; the existing statics have none, and the lookups probably all run on the drawing's own thread.

A test should pin down a few things. Within one scope, after lookups for two viewports, the overload returns the same view object for each. After an inner scope is disposed, the outer one still returns its view, and while the inner one is fresh it returns null. Disposing the outer scope first leaves the inner one working, disposing twice disturbs nobody, and once every scope is closed both getters return null.

@@ -3,9 +3,9 @@
  * view configuration stored in a drawing, and BOM templates and lookups. Almost every call is
  * handed straight on to DwgSheet, DwgView or ProxyWrapper and their results are returned
  * unchanged. FindBOMIDs runs an ortho entity through its sheet to a model object and then to the
- * BOM viewport's view. It reuses the view held by Dwg2dCacheView when that view matches the
- * requested viewport. Caching only happens while a Dwg2dCacheView instance is alive, so callers
- * wrap a batch of lookups in one instance and dispose it afterwards.
+ * BOM viewport's view. It reuses the view that the innermost open Dwg2dCacheView holds for the
+ * requested viewport. Caching only happens while a Dwg2dCacheView instance is open, so callers
+ * wrap a batch of lookups in one instance and dispose it afterwards. Instances may be nested.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,9 +98,9 @@
 /// <summary>
 /// This method returns the list of handles of the BOMs in a given BOM viewport that
 /// contains a particular ID.  The OrthoID may be either an Anno ID or a target ID.
-/// If the current thread contains a cached View and it is for the viewport requested,
-/// that object is used, otherwise the DwgSheet is queried for the View for the viewport
-/// ID and that View is used.
+/// If the innermost open Dwg2dCacheView holds a View for the viewport requested, that
+/// object is used, otherwise the DwgSheet is queried for the View for the viewport ID
+/// and that View is used, and kept for later lookups if a Dwg2dCacheView is open.
 /// </summary>
         public static StringCollection FindBOMIDs(ObjectId orthoId, ObjectId bomVportId,
                             int bomType, ref ObjectId bomTableId)
@@ -126,11 +126,10 @@
             }
 
             // The cached view is null whenever no Dwg2dCacheView instance is active, so outside
-            // such a scope every call goes back to the sheet.
-            IDwgView dwgView = Dwg2dCacheView.GetCachedView();
-            // A cached view for a different viewport is replaced, so alternating between two
-            // viewports gets no benefit from the single-slot cache.
-            if (null == dwgView || dwgView.ViewportId != bomVportId)
+            // such a scope every call goes back to the sheet. Inside one, each viewport keeps its
+            // own view, so a batch may alternate between viewports.
+            IDwgView dwgView = Dwg2dCacheView.GetCachedView(bomVportId);
+            if (null == dwgView)
             {
                 // Only the view of the requested BOM viewport is used; if the sheet has none for
                 // that id, the lookup ends with null.
@@ -139,12 +138,10 @@
                 {
                     return null;
                 }
-                else
-                {
-                    //cache the finded view 
-                    Dwg2dCacheView.SetCachedView(dwgView);
-                }
-            }
+            }
+            // Done for a reused view too, so that the parameterless GetCachedView always returns
+            // the view of the latest lookup.
+            Dwg2dCacheView.SetCachedView(dwgView);
 
             // bomTableId is passed through by reference so the view can report which BOM table
             // held the match.
@@ -152,8 +149,9 @@
         }
     }
 /// <summary>
-/// Provide a way to cache a IDwgView object in static variable to accelerate all Fields expression
-/// on drawing.
+/// Provide a way to cache IDwgView objects, one per viewport, to accelerate all Fields expression
+/// on drawing. Each instance is a scope with views of its own. Scopes may be nested: the innermost
+/// open one serves the lookups, and closing it hands them back to the one around it.
 /// </summary>
     public class Dwg2dCacheView : IDisposable
     {
@@ -163,27 +161,62 @@
         /// </summary>
         protected static bool sm_bCache = false;
         /// <summary>
-        /// A single slot shared through static fields by every caller, not a cache per viewport.
+        /// The view most recently cached in the innermost open scope, or null if there is none.
         /// </summary>
         protected static IDwgView sm_View = null;
-
-        /// <summary>
-        /// Creating an instance turns caching on and empties the slot, so a new scope never sees a
-        /// view left from an earlier one.
+        /// <summary>
+        /// The open scopes in the order of their creation; the last one is the innermost.
+        /// </summary>
+        private static readonly List<Dwg2dCacheView> sm_Scopes = new List<Dwg2dCacheView>();
+
+        /// <summary>
+        /// The views cached in this scope, keyed by the id of their viewport.
+        /// </summary>
+        private readonly Dictionary<ObjectId, IDwgView> m_Views = new Dictionary<ObjectId, IDwgView>();
+        /// <summary>
+        /// The view most recently cached in this scope. It goes back into sm_View when this scope
+        /// becomes the innermost one again.
+        /// </summary>
+        private IDwgView m_LastView = null;
+
+        /// <summary>
+        /// Creating an instance turns caching on and starts with no views, so a new scope never
+        /// sees a view left from an earlier one. The views of the scopes around it are kept.
         /// </summary>
         public Dwg2dCacheView()
         {
-            sm_bCache = true;
-            sm_View = null;
-        }
-        /// <summary>
-        /// Instances are not counted, so disposing any one of them turns caching off and drops the
-        /// view for every caller.
+            sm_Scopes.Add(this);
+            SyncWithInnermostScope();
+        }
+        /// <summary>
+        /// Closes this scope only, wherever it stands among the open ones. Caching goes off when
+        /// the last open scope is closed. Closing a scope again has no effect.
         /// </summary>
         private void _DtorWorker()
         {
-            sm_bCache = false;
-            sm_View = null;
+            if (!sm_Scopes.Remove(this))
+                return;
+            m_Views.Clear();
+            m_LastView = null;
+            SyncWithInnermostScope();
+        }
+
+        /// <summary>
+        /// Returns the scope that serves the lookups at present, or null if none is open.
+        /// </summary>
+        private static Dwg2dCacheView InnermostScope()
+        {
+            return sm_Scopes.Count > 0 ? sm_Scopes[sm_Scopes.Count - 1] : null;
+        }
+        /// <summary>
+        /// Brings the static flag and view in line with the innermost scope after a scope has been
+        /// opened or closed.
+        /// </summary>
+        private static void SyncWithInnermostScope()
+        {
+            Dwg2dCacheView scope = InnermostScope();
+            sm_bCache = (null != scope);
+            sm_View = (null != scope) ? scope.m_LastView : null;
         }
 
         public static IDwgView GetCachedView()
@@ -193,10 +226,38 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the view that the innermost open scope holds for the given viewport, or null.
+        /// A view that has moved to another viewport since it was cached does not count.
+        /// </summary>
+        public static IDwgView GetCachedView(ObjectId viewportId)
+        {
+            Dwg2dCacheView scope = InnermostScope();
+            if (!sm_bCache || null == scope)
+                return null;
+
+            IDwgView view;
+            if (scope.m_Views.TryGetValue(viewportId, out view) && view.ViewportId == viewportId)
+                return view;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Keeps the view for its viewport in the innermost open scope. Passing null drops all the
+        /// views of that scope.
+        /// </summary>
         public static void SetCachedView(IDwgView view)
         {
-            if (sm_bCache)
-                sm_View = view;
+            Dwg2dCacheView scope = InnermostScope();
+            if (!sm_bCache || null == scope)
+                return;
+
+            if (null == view)
+                scope.m_Views.Clear();
+            else
+                scope.m_Views[view.ViewportId] = view;
+            scope.m_LastView = view;
+            sm_View = view;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -206,8 +267,9 @@
         }
 
         /// <summary>
-        /// Disposing ends the caching scope; without it the flag stays true and a stale view can be
-        /// returned after the drawing changes.
+        /// Disposing ends this caching scope and leaves the others open. A scope that is never
+        /// disposed keeps the flag true, even after later scopes have ended, and a stale view can
+        /// be returned after the drawing changes.
         /// </summary>
         public void Dispose()
         {
